A filter list can only join all of its conditions by And or all of them by Or, so a lookup cannot ask for something like "active, and either in this city or in that one". Such conditions should be expressible in a single filter list, with And and Or mixed to any depth and the grouping kept in the resulting Sage expression. A caller also needs a way to tell whether a list holds any condition at all. The text form should reflect the nested conditions. Lists that do not mix the two must give exactly what they give today.

A FieldFilterList today carries a flat list of FieldFilter objects and one FilterType. ToFilterExpression converts Filters[0], then walks the rest and joins each one with either AndAlso or OrElse, depending on that single FilterType. Every join in the list is therefore the same, and there is no place to say that two of the conditions belong together under the other operator. A lookup that needs A And (B Or C) has to run two queries and merge them, or fetch too much and filter afterwards.

The smallest model that covers this is to let a list contain other lists. Each list still has one FilterType, so the rule that a list joins everything in one way stays intact, and mixing comes from nesting. I add a Groups property of type List<FieldFilterList> beside Filters, with the same public getter and setter and the same initialisation in the constructor. The alternative the code hints at is an operator per filter, folded left to right. I reject it because a left fold of A And B Or C means (A And B) Or C, and there would still be no way to write A And (B Or C) without reordering, nor (A Or B) And (C Or D) at all.

In ToFilterExpression the fold keeps its shape. It now runs over the filters first and the groups after them, with the loop bound being Filters.Count plus Groups.Count. A small private helper, ToOperandExpression, turns a position into an expression: positions below Filters.Count come from Filters, the others from Groups, offset by Filters.Count. A group is converted by its own ToFilterExpression, so it arrives as one finished expression joined by its own FilterType, and the nesting survives as tree structure.

Take an outer list with FilterType And, one filter A, and the conditions B and C that should be alternatives. Under the present lines all three must sit in Filters, and the result is (A AndAlso B) AndAlso C, or with Or it is (A OrElse B) OrElse C; neither is what is meant. Under the new lines A stays in Filters, and B and C go into a group whose FilterType is Or. Position 0 gives A, position 1 gives B OrElse C, and the result is A AndAlso (B OrElse C).

Now take a flat list, such as the one the customer lookup builds with a single filter and And. Groups is empty, so the loop bound is 1 + 0, the loop body never runs, and the result is the conversion of Filters[0], as now. With three flat filters the same joins happen in the same order. I convert each operand inside the switch cases rather than collecting all of them up front, so a FilterType outside And and Or still converts only the first operand and leaves the rest out, which is the existing behaviour.

Emptiness needs some care. The check that throws "There must be at least one filter." looks only at Filters.Count, which would wrongly reject a list made purely of groups such as (A Or B) And (C Or D). I introduce a public IsEmpty that is true only when both collections have no entries, and the check uses it. An empty group nested in a non-empty list still reaches that same exception through the recursive call. I prefer that to skipping it silently, because dropping a branch changes which records match without anyone noticing.

There is one consequence outside this class. FromFields in the entity lookup tests filter.Filters.Count > 0 before it applies the expression, so a list holding only groups would be passed over there and the query would probably run unfiltered. Lists with at least one direct filter work through it straight away. That test should move to IsEmpty as a follow-up, and until it does the comment on Groups warns about checks on Filters alone.

ToString keeps its present text when there are no groups, so "1 Filter" and "0 Filters" are unchanged. With groups it appends their count, giving for instance "1 Filter, 1 Group" for the A And (B Or C) example. It counts only direct groups, in line with counting direct filters. A list placed inside itself would recurse without end; I leave that alone, since it takes a deliberate mistake to build one.

Tests should pin the flat And and Or results, the mixed example above, a list with groups only, a group within a group, the exception for both an empty list and an empty nested group, and the text with zero, one and two groups. It is also worth running one mixed expression against a real company file, because I expect Sage to accept nested AndAlso and OrElse expressions but that still has to be checked.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A group of field filters joined all by And or all by Or into one Sage filter expression.
+    /// And and Or are mixed by nesting groups, e.g. A And (B Or C).
     /// </summary>
     public class FieldFilterList
     {
@@ -21,13 +22,28 @@
         public List<FieldFilter> Filters { get; set; }
 
         /// <summary>
-        /// How the individual filters should be combined.
+        /// Nested groups, each joined by its own FilterType and then combined with the filters of
+        /// this group. A list may hold groups only, so check IsEmpty rather than Filters alone.
+        /// </summary>
+        public List<FieldFilterList> Groups { get; set; }
+
+        /// <summary>
+        /// True when the list holds neither filters nor nested groups.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Filters.Count == 0 && Groups.Count == 0; }
+        }
+
+        /// <summary>
+        /// How the individual filters and nested groups should be combined.
         /// </summary>
         public FilterTypeEnum FilterType { get; set; }
 
         public FieldFilterList()
         {
             Filters = new List<FieldFilter>();
+            Groups = new List<FieldFilterList>();
             FilterType = FilterTypeEnum.And;
         }
 
@@ -38,29 +54,41 @@
         /// <returns></returns>
         public FilterExpression ToFilterExpression(Type recordType)
         {
-            // An empty list throws here, so callers should check Count first as FromFields does.
-            if (Filters.Count == 0)
+            // An empty list throws here, so callers should check IsEmpty first. An empty nested
+            // group throws as well.
+            if (IsEmpty)
                 throw new Exception("There must be at least one filter.");
 
-            FilterExpression filterExpression = Filters[0].ToFilterExpression(recordType);
+            FilterExpression filterExpression = ToOperandExpression(0, recordType);
 
-            // Filters are folded left to right, e.g. A, B, C with And gives (A AndAlso B) AndAlso
-            // C.
-            for (int i = 1; i < Filters.Count; i++)
+            // Filters and then groups are folded left to right, e.g. A, B, C with And gives
+            // (A AndAlso B) AndAlso C.
+            for (int i = 1; i < Filters.Count + Groups.Count; i++)
             {
-                // A FilterType outside And and Or leaves only the first filter in the expression.
+                // A FilterType outside And and Or leaves only the first operand in the expression.
                 switch (this.FilterType)
                 {
                     case FilterTypeEnum.And:
-                        filterExpression = FilterExpression.AndAlso(filterExpression, Filters[i].ToFilterExpression(recordType));
+                        filterExpression = FilterExpression.AndAlso(filterExpression, ToOperandExpression(i, recordType));
                         break;
                     case FilterTypeEnum.Or:
-                        filterExpression = FilterExpression.OrElse(filterExpression, Filters[i].ToFilterExpression(recordType));
+                        filterExpression = FilterExpression.OrElse(filterExpression, ToOperandExpression(i, recordType));
                         break;
                 }
             }
 
             return filterExpression;
+        }
+
+        /// <summary>
+        /// Converts the operand at the given position, counting the filters first and then the groups.
+        /// </summary>
+        private FilterExpression ToOperandExpression(int index, Type recordType)
+        {
+            if (index < Filters.Count)
+                return Filters[index].ToFilterExpression(recordType);
+
+            return Groups[index - Filters.Count].ToFilterExpression(recordType);
         }
 
         /// <summary>
@@ -70,7 +98,13 @@
         public override string ToString()
         {
             // Gives "1 Filter" for one filter and "N Filters" otherwise, including "0 Filters".
-            return ($"{Filters.Count} Filter{(Filters.Count != 1 ? "s" : string.Empty)}");
+            string text = $"{Filters.Count} Filter{(Filters.Count != 1 ? "s" : string.Empty)}";
+
+            // Nested groups are mentioned only when there are any, e.g. "1 Filter, 2 Groups".
+            if (Groups.Count > 0)
+                text += $", {Groups.Count} Group{(Groups.Count != 1 ? "s" : string.Empty)}";
+
+            return text;
         }
 
     }
